Merging a process input can damage its audit trail. Last modifier and last modification date are merged independently, as are last merger and merge date, so when only one half is skipped the object can pair one side's name with the other side's date. A foreign input with nothing recorded also wipes the creator, or the name and date, already known here. After a merge, each name and date should describe the same event, and known audit values should survive a blank foreign side. Skipped properties must stay untouched, and ordinary merges should behave as today.

MergeRegularProperties handles the five audit properties as five unrelated values. For each one it asks Match.SkipProperty; a skipped property goes into skippedProperties, and any other takes the foreign value through its Set method with SetReason.Merge. That is fine for independent values, but LastModifiedBy and LastModifiedDate are two halves of one fact, and so are LastMergedBy and LastMergedDate. Nothing in the method connects them.

The first failure follows directly. Say this input holds bob and 2 March 2024, the foreign one holds ana and 5 March 2024, and Match skips LastModifiedBy but not LastModifiedDate. The present lines keep bob and take 5 March, so the object claims that bob changed it on a day when the change was ana's. Neither side ever recorded that. With the new lines the skipped name differs from the foreign name, so the date stays too and the result is bob with 2 March.

The second failure needs no skip at all. If the foreign input was never merged, its LastMergedBy is probably null and its LastMergedDate is default(DateTime). When this input holds bob and 10 February 2024 and neither property is skipped, the present code hands null and 1 January of year 1 to the setters, and a known record is replaced with nothing. CreatedBy has the same weakness with a null or empty foreign creator. Match may filter some of these cases already, but this method does not rely on any such promise, and it should not have to.

The tempting rule is to skip both halves as soon as either is skipped. I reject it because a skip may simply mean that there is nothing to bring over. If ana made the latest change on both sides, her name could be skipped as unchanged while the foreign date is newer. Refusing the date there would lose a correct value that today's merge delivers. The opposite rule, taking both halves if either is taken, would overwrite a property that Match explicitly asks to leave alone, which is worse.

So I let the values decide. A skipped half holds back its partner only when its own value differs from the foreign value. If they are equal, taking the other half still yields the foreign pair exactly. With ana on both sides, the name skipped, and dates of 2 and 5 March, the result is ana with 5 March both before and after the change. This honours every skip and never produces a mixture, and it needs no assumption about why Match skipped something.

A foreign pair counts as blank only when the name is null or empty and the date is default(DateTime). A half-filled foreign pair, such as a date without a name, is still taken as it stands when nothing is skipped. It is incomplete, but it comes from one side and may be newer than what is here, so dropping it would be a new loss. Comparing with default(DateTime) assumes that an absent date loads as that value, which still has to be checked against the attribute reader.

The decision belongs in one small private static method that receives the skip flags and the values of both sides, because the modified pair and the merged pair need the same rule. CreatedBy has no date beside it, so a direct check in its condition is enough. For each pair I ask SkipProperty once for each half and hold the answers in locals; both questions are still always put, and the pair's own values are compared before either of its setters runs. The Set calls keep their order, name before date.

Whatever is kept goes into skippedProperties, exactly as a skipped property does now. That seems the honest report, since the value was not set, and it probably keeps later update events from announcing a change that did not happen. One consequence is that a blank foreign pair meeting a blank local pair is now listed as skipped too, although the values come out blank either way. The summary on MergeRegularProperties would become false under the new rule, so it has to describe the pairing and the blank case.

Other variable classes, LocalVariable among them, carry the same audit properties and may well merge them the same way. I leave them alone here: each has its own merge code to read first, and this rule is worth settling in one place before it spreads.

Tests should pin the mixed case with the name skipped and again with the date skipped, for both pairs, and check the values as well as the contents of skippedProperties. They should cover equal names with a newer foreign date, a fully blank foreign pair, a half-filled one, and a blank foreign creator over a known one. A plain merge with nothing skipped and all foreign values filled should still take all five, and a merge with everything skipped should take none.

@@ -303,6 +303,28 @@
 			}
 
 			/// <summary>
+			/// Decides whether a merge leaves a name and its date as they are here, so that the two
+			/// always describe the same event. The skip flags are the answers of Match.SkipProperty
+			/// for each half.
+			/// </summary>
+			private static bool KeepsOwnAuditPair(
+				bool skipBy, string ownBy, string foreignBy,
+				bool skipDate, DateTime ownDate, DateTime foreignDate)
+			{
+				// The foreign object has nothing recorded, so there is nothing to take. A pair with
+				// only one half filled in still counts as recorded.
+				if (string.IsNullOrEmpty(foreignBy) && foreignDate == default(DateTime))
+					return true;
+
+				// A skipped half that already equals the foreign one does not hold back the other
+				// half: taking that one still gives the foreign pair. A skipped half that differs
+				// would end up next to a value from the other side.
+				bool ownByStays = skipBy && ownBy != foreignBy;
+				bool ownDateStays = skipDate && ownDate != foreignDate;
+				return ownByStays || ownDateStays;
+			}
+
+			/// <summary>
 			/// Three collections are yielded in a fixed order: the text resources, this object's
 			/// Metadata, and the default value collection declared on
 			/// AbstractScopedVariableWithDefaultValue.
@@ -557,35 +579,48 @@
 			}
 
 			/// <summary>
-			/// For each audit property, a skipped one is added to skippedProperties. Any other
-			/// takes the foreign object's value through its Set method with SetReason.Merge.
+			/// An audit property that Match skips, or for which the foreign object has nothing
+			/// recorded, keeps its value and is added to skippedProperties. A name and its date are
+			/// also kept together when taking only one of them would mix the two sides; see
+			/// KeepsOwnAuditPair. Any other property takes the foreign object's value through its
+			/// Set method with SetReason.Merge.
 			/// </summary>
 			internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
 			{
 				base.MergeRegularProperties(skippedProperties);
 
 				ProcessInput other = (ProcessInput)Match.ForeignObject;
-				if (Match.SkipProperty(CreatedByPropertyMetadata))
+				if (Match.SkipProperty(CreatedByPropertyMetadata) || string.IsNullOrEmpty(other.CreatedBy))
 					skippedProperties.Add(CreatedByPropertyMetadata);
 				else
 					SetCreatedBy(other.CreatedBy, SetReason.Merge);
 
-				if (Match.SkipProperty(LastModifiedByPropertyMetadata))
+				bool skipLastModifiedBy = Match.SkipProperty(LastModifiedByPropertyMetadata);
+				bool skipLastModifiedDate = Match.SkipProperty(LastModifiedDatePropertyMetadata);
+				bool keepLastModified = KeepsOwnAuditPair(
+					skipLastModifiedBy, LastModifiedBy, other.LastModifiedBy,
+					skipLastModifiedDate, LastModifiedDate, other.LastModifiedDate);
+				if (keepLastModified || skipLastModifiedBy)
 					skippedProperties.Add(LastModifiedByPropertyMetadata);
 				else
 					SetLastModifiedBy(other.LastModifiedBy, SetReason.Merge);
 
-				if (Match.SkipProperty(LastModifiedDatePropertyMetadata))
+				if (keepLastModified || skipLastModifiedDate)
 					skippedProperties.Add(LastModifiedDatePropertyMetadata);
 				else
 					SetLastModifiedDate(other.LastModifiedDate, SetReason.Merge);
 
-				if (Match.SkipProperty(LastMergedByPropertyMetadata))
+				bool skipLastMergedBy = Match.SkipProperty(LastMergedByPropertyMetadata);
+				bool skipLastMergedDate = Match.SkipProperty(LastMergedDatePropertyMetadata);
+				bool keepLastMerged = KeepsOwnAuditPair(
+					skipLastMergedBy, LastMergedBy, other.LastMergedBy,
+					skipLastMergedDate, LastMergedDate, other.LastMergedDate);
+				if (keepLastMerged || skipLastMergedBy)
 					skippedProperties.Add(LastMergedByPropertyMetadata);
 				else
 					SetLastMergedBy(other.LastMergedBy, SetReason.Merge);
 
-				if (Match.SkipProperty(LastMergedDatePropertyMetadata))
+				if (keepLastMerged || skipLastMergedDate)
 					skippedProperties.Add(LastMergedDatePropertyMetadata);
 				else
 					SetLastMergedDate(other.LastMergedDate, SetReason.Merge);
